The lose flow's main coroutine does several jobs inline: it waits for animations, decides whether to offer a replenishment, records the failure, shows ads and the lose popup, handles retry, and leaves the scene. The replenishment decision is a good example. Its rules are one-per-level, two losses in a row, not from the menu, and rate versus video once over the video count, and they sit in the middle of all that. The same "wait until this root is empty" loop is also written out three times. I'd like the replenishment offer and the root-emptying waits to stand on their own, with the flow behaving exactly as it does now.

Today `LogicCoroutine` starts with a bracketed block that reads `m_hangRootTr` and then `m_particleRootTr` into locals. For each one it spins `while(childCount>0) yield return null;`. Much later, on the way out to the level scene, the same pattern appears again for `m_effectRootTr`. These are three copies of one idea: do not move on while something under this root is still animating. I want one small coroutine that takes a `Transform` and yields until it has no children. Each of the three spots becomes a single `yield return StartCoroutine(...)` line. The file already waits on the supplement dialogs this way, so it matches the existing style.

The bigger awkwardness is the replenishment offer. Just before recording the loss, the coroutine resets `m_usedHasReplenishment` under a stale comment about counting videos. It then computes `has2Lose`, `maxCount`, `isRated` and `playVideoCount`, and finally runs a three-part condition with a nested rate-or-video branch and two counter updates. None of those locals is used after the block. Only `m_usedHasReplenishment` carries the result forward to the `if(m_usedHasReplenishment)` that drops five regular bubbles and ends the flow. So the block is a self-contained step with a single output flag. It should read as one call.

I am moving it into its own coroutine that takes the `Player` and `isFromMenu`. The reset of `m_usedHasReplenishment` goes at the top of that coroutine. Moving the reset is safe. In the current code it happens just before `AddCombatInfo` and `WriteToFile`, and neither of those touches the flag, so resetting it a few statements later, right before the offer, leaves the same value when the offer starts. The reset in `OnStart` stays as it is. Both resets have always been there, and I am not changing the start-of-flow state.

Inside the new coroutine I keep the four reads in their current order and still before the condition. `HasContinueResult`, `GetPlayFreeVideoMaxCountByRate`, `GetUserRatedLevel` and `GetContinuePlayVideoCount` are probably plain getters. Still, keeping them unconditional means that even if one of them has a side effect, it happens exactly as often as before. After the reads, I turn the condition into an early exit instead of wrapping the whole body. `count == 0 && has2Lose && !isFromMenu` negates to `count != 0 || !has2Lose || isFromMenu`, and in that case the coroutine does `yield break`. The rest moves out one level of nesting: reset the video count when it is over the maximum, choose the rate dialog or the free-video dialog, bump the video count only on the video path, and bump `m_userReplenishmentCount` whenever an offer was made.

I considered a different split: pulling the whole lose-popup and retry tail into separate steps, or the analytics and level-status recording. Those steps pass several values forward, such as `score` for the reward coins, `isSimpleDialog`, `noAd` and `isFromMenu`. They would need extra fields or out-style plumbing, because coroutines cannot return values. The replenishment step has exactly one output, and that output already lives in a field, so it separates cleanly. The waiting loops have no output at all. I am limiting this to those two, so that every moved line keeps an obviously identical meaning.

One ordering rule needs care. `has2Lose` must be evaluated after `AddCombatInfo`, because the loss being recorded is one of the two losses in a row. The existing comment at that spot says so. I keep `AddCombatInfo` and `WriteToFile` in `LogicCoroutine` and call the new coroutine right after them, and the comment at the call site now says the offer runs after `AddCombatInfo`. The comment that spelled out the offer rules moves into the new coroutine's summary, so it still sits next to the rules it describes. The comments about counting the video whether or not the player accepted, and about bumping the replenishment count even when the player declines, move with their lines unchanged.

Here is a concrete case. Say `m_userReplenishmentCount` is 0, this is the second loss in a row so `has2Lose` is true, `isFromMenu` is false, `playVideoCount` is 3 and `maxCount` is 3, and the player has not rated. Today `isOverCount` is true, the video count is reset with `SetPlayVideoCount(0)`, the rate dialog is shown, and the replenishment count becomes 1. If the player presses rate, `m_usedHasReplenishment` ends true and five bubbles are dropped. The new coroutine makes the same three calls in the same order and leaves the same flag, and `LogicCoroutine` tests that flag right after the `yield return`, so the bubbles drop the same way.

A second case: the same state, but the lose came from the quit path, where `m_args` carries `"from"` set to `"menu"`. Today the three-part condition is false, nothing is shown, no counters move, and `m_usedHasReplenishment` stays false from the earlier reset. The failure is then recorded and the lose popup follows. In the new version the early exit fires on `isFromMenu`, the flag has just been set to false at the top of the coroutine, and again no counter moves. The same happens when `m_userReplenishmentCount` is already 1, for example on a second loss in the same level after an earlier replenishment.

The waiting helper has one subtlety. The inline loops do not yield at all when a root is already empty. A nested coroutine started with `StartCoroutine` and yielded on may let the outer coroutine resume a frame later, even if it finished immediately. These waits exist only to keep dialogs and teardown from starting over live animations, and the flow already begins with a one-frame `yield return null`. Possibly one extra frame before a popup or before the loading teardown does not change what the player sees or what gets recorded. I accept that so that all three waits can share one helper.

The effect-root wait in the exit path keeps its place. It still comes after the loading screen is shown and the 0.2 s wait, and before `OnGameExitEvent` is published and the bubbles are destroyed. The old `effectRootTr` local was read once before the loop, and the helper likewise reads the transform once when it is called. The hang and particle waits keep their order, hang first and then particles, and the comment about why they exist stays above them.

Nothing outside the file should notice. `GameMode` adds the component and callers start it through `StartLogic<GameLogicLose>`, passing either `null` or a table whose `"from"` is `"menu"`. `IsFromMenu` is untouched, and the arguments are read the same way. Both new members are private, no public or protected name changes, and `OnStart`, `OnFinish` and the block/unblock pairing on `ShootLogic` stay as they are.

A test for this should pin down the offer's decision table against the old behaviour. Nothing should be offered when the replenishment count is non-zero, when `HasContinueResult` reports fewer than two losses, or when the lose came from the menu. Once the video count reaches the maximum, the rate dialog should appear only for a player who has not rated, with the video count reset to 0. Otherwise the free-video dialog should appear and the video count should go up by one whether or not the player accepts. In every case where an offer is shown, the replenishment count should rise by one. It should also check that declining the offer leaves `m_usedHasReplenishment` false, so the failure goes on to analytics and the lose popup.

For the waits, a test should check that the flow does not show the replenishment or lose dialogs while children remain under the hang or particle roots. It should also check that `OnGameExitEvent` is not published while children remain under the effect root.

@@ -83,6 +83,17 @@
 	}
 
 	/// <summary>
+	/// Waits until rootTr has no children left, so nothing new starts over running animations.
+	/// </summary>
+	IEnumerator WaitUntilEmpty(Transform rootTr)
+	{
+		while(rootTr.childCount>0)
+		{
+			yield return null;
+		}
+	}
+
+	/// <summary>
 	/// Only the rate button grants the replenishment. Closing the popup any other way leaves
 	/// m_usedHasReplenishment false and the loss goes ahead.
 	/// </summary>
@@ -172,28 +183,60 @@
 		}
 	}
 
+	/// <summary>
+	/// Offers at most one replenishment per level, only after two losses in a row, and never when
+	/// the lose came from the menu. Afterwards m_usedHasReplenishment is true only if the player
+	/// took the offer.
+	/// </summary>
+	IEnumerator OfferReplenishment(Player player, bool isFromMenu)
+	{
+		m_usedHasReplenishment = false;
+
+		bool has2Lose = player.m_combatHistory.HasContinueResult(CombatHistory.ResultType.Lose,2, CombatHistory.ResultType.Surrent);
+
+		int maxCount = player.GetPlayFreeVideoMaxCountByRate();
+		bool isRated = (player.GetUserRatedLevel() != 0);
+
+		int playVideoCount = player.GetContinuePlayVideoCount();
+
+		if(m_gameLevel.m_gameContext.m_userReplenishmentCount != 0 		// just only 1 replenishment in a level
+			|| !has2Lose
+			|| isFromMenu)
+		{
+			yield break;
+		}
+
+		// if over count then reset video count
+		bool isOverCount = (playVideoCount >= maxCount);
+		if(isOverCount)
+		{
+			player.SetPlayVideoCount(0);
+		}
+
+		if(isOverCount && !isRated)	// over video count and not rated
+		{
+			yield return StartCoroutine(ShowRateSupplementDialog());
+		}
+		else
+		{
+			yield return StartCoroutine(ShowFreeVideoSupplementDialog());
+			// Counted whether or not the player accepted.
+			player.IncreasePlayVideoCount();
+		}
+
+		// Incremented even when the offer is declined, so it is not offered again this level.
+		m_gameLevel.m_gameContext.m_userReplenishmentCount ++;
+	}
+
     protected override IEnumerator LogicCoroutine()
     {
         // Lets one frame pass before checking the scene roots.
         yield return null;
 
-		{
-			// wait all animate complete
-			
-			Transform hangRootTr = playScene.m_gameEnv.m_hangRootTr;
-			// Waits until hanging bubbles and particles are gone, so no dialog opens over running
-			// animations.
-			while(hangRootTr.childCount>0)
-			{
-				yield return null;
-			}
-			
-			Transform particleRootTr = playScene.m_gameEnv.m_particleRootTr;
-			while(particleRootTr.childCount>0)
-			{
-				yield return null;
-			}
-		}
+		// Waits until hanging bubbles and particles are gone, so no dialog opens over running
+		// animations.
+		yield return StartCoroutine(WaitUntilEmpty(playScene.m_gameEnv.m_hangRootTr));
+		yield return StartCoroutine(WaitUntilEmpty(playScene.m_gameEnv.m_particleRootTr));
 
 		// start check ad
 
@@ -203,9 +246,6 @@
 		bool isFromMenu = IsFromMenu();
 		Debug.Log("isFromMenu = " + isFromMenu);
 
-		// count the continue play video count
-		
-		m_usedHasReplenishment = false;
 		
 		PlaySceneSettings playSceneSettings = ObjectExtension.FindObjectOfTypeInCache<PlaySceneSettings>(this);
 		CombatHistory ch = player.m_combatHistory;
@@ -214,42 +254,8 @@
 		ch.AddCombatInfo(playSceneSettings.m_levelName, CombatHistory.ResultType.Lose, (int)((Time.time - playScene.m_gameMode.m_startTime) * 1000));
 		ch.WriteToFile();
 		
-		// Checked after AddCombatInfo, so the loss just recorded counts toward the two.
-		bool has2Lose = player.m_combatHistory.HasContinueResult(CombatHistory.ResultType.Lose,2, CombatHistory.ResultType.Surrent);
-
-		int maxCount = player.GetPlayFreeVideoMaxCountByRate();
-		bool isRated = (player.GetUserRatedLevel() != 0);
-
-		int playVideoCount = player.GetContinuePlayVideoCount();
-	 
-		// The offer comes at most once per level, only after two losses in a row, and never when
-		// the lose came from the menu.
-		if(m_gameLevel.m_gameContext.m_userReplenishmentCount == 0 		// just only 1 replenishment in a level
-			&& has2Lose
-			&& !isFromMenu)
-		{
-			// if over count then reset video count
-
-			bool isOverCount = (playVideoCount >= maxCount);
-			if(isOverCount)
-			{
-				player.SetPlayVideoCount(0);
-			}
-
-			if(isOverCount && !isRated)	// over video count and not rated
-			{
-				yield return StartCoroutine(ShowRateSupplementDialog());
-			}
-			else
-			{
-				yield return StartCoroutine(ShowFreeVideoSupplementDialog());
-				// Counted whether or not the player accepted.
-				player.IncreasePlayVideoCount();
-			}
-
-			// Incremented even when the offer is declined, so it is not offered again this level.
-			m_gameLevel.m_gameContext.m_userReplenishmentCount ++;
-		}
+		// Runs after AddCombatInfo, so the loss just recorded counts toward the two in a row.
+		yield return StartCoroutine(OfferReplenishment(player, isFromMenu));
 
 
 		if(m_usedHasReplenishment)
@@ -398,13 +404,8 @@
 		// Gives the loading screen 0.2 s to appear before teardown starts.
 		yield return new WaitForSeconds(0.2f);
 
-		Transform effectRootTr = playScene.m_gameEnv.m_effectRootTr;
-
 		// wait all animate complete
-		while(effectRootTr.childCount>0)
-		{
-			yield return null;
-		}
+		yield return StartCoroutine(WaitUntilEmpty(playScene.m_gameEnv.m_effectRootTr));
 
 		// The exit event is published before the bubbles are destroyed.
 		playScene.Publish<OnGameExitEvent>(new OnGameExitEvent(), false);
